When a player's ship is refused entry to a station in the solar system it is already in, the dialog still appends a jump count of zero to the target name. There is no jump to make, so the bracketed zero is noise. For a distance of zero the dialog should show the target name alone. Known non-zero and unknown distances should read as they do today.

OnShowMsgBoxStart builds the target line by formatting a string-table entry with the distance and then writing the result as "{0}({1})", with the target name in front. The only distinction it makes on the distance is `distance < 0`, where "?" takes the place of the number. Everything else, zero included, goes to the other branch and is formatted as an ordinary count. The owning task passes in a value called solarSystemJumpDistance, so zero most likely means that the target is in the solar system the player is already in.

Suppose the target name is "Alpha" and the table entry reads "{0} jumps". Today a distance of 0 gives "Alpha(0 jumps)", a distance of 3 gives "Alpha(3 jumps)", and -1 gives "Alpha(? jumps)". With the new behaviour, 0 gives just "Alpha", while 3 and -1 give exactly the same text as before. The test has to be `distance == 0` and not `distance <= 0`, because a negative distance means the count is unknown, and the player should still see the question mark.

I could handle zero with an early return inside OnShowMsgBoxStart, after the ship types have been updated. That works, but anything later appended to the method would silently be skipped for targets in the same system. I prefer to move the text building into a private method, GetTargetInfoText, which takes the name and the distance and returns the finished string. OnShowMsgBoxStart then has a single assignment to m_jumpDistanceText.text, and the zero case is an early return in a method that does nothing else. A dedicated phrase such as "current system" would need a new string-table entry and its translations, which is more than this needs, since the name alone is already clear.

The signature of OnShowMsgBoxStart stays as it is, so the owning task keeps calling it with the same five arguments. UpdateAllowInShipTypeList still runs before the text is written, whatever the distance, so the allowed ship types are marked for a target in the same system too. The rule applies equally when isJumpToBase is true, because the name is chosen before the distance is looked at. The comment at the top of the file and the summary on OnShowMsgBoxStart both describe the jump count as always present, so both need to state the exception for zero.

A test should pin down distances -1, 0, 1 and 3 for the same target: only 0 yields the bare name, and the other three keep the brackets. It should cover 0 with isJumpToBase both true and false, and also show the dialog with 3 and then with 0, to confirm that the earlier count does not linger in the text. One thing still has to be checked in the owning task: that it never passes 0 to mean a distance it has not worked out, since that case belongs with the negative values.

@@ -1,9 +1,9 @@
 /*
  * Controller for the dialog shown when the ship does not meet a station's entry requirements. It
  * binds prefab nodes and maps six ship types to state controllers. When shown, it writes the
- * target name with a jump count and marks each ship type as allowed or not. OnBindFiledsCompleted
- * fills the map, so it must run before OnShowMsgBoxStart. CreateMainWindownEffectInfo supplies the
- * show or close effect for the owning task.
+ * target name, with a jump count unless the distance is 0, and marks each ship type as allowed or
+ * not. OnBindFiledsCompleted fills the map, so it must run before OnShowMsgBoxStart.
+ * CreateMainWindownEffectInfo supplies the show or close effect for the owning task.
  */
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -74,7 +74,8 @@
         /// isJumpToBase selects the solar system name, otherwise the station name. A negative
         /// distance shows "?" instead of the count in the string-table format. Example: distance -1
         /// formats the jump text with "?", and distance 3 formats it with 3; the result is written
-        /// as "name(jump text)".
+        /// as "name(jump text)". Distance 0 writes the name alone, because there is no jump to
+        /// count.
         /// </summary>
         public void OnShowMsgBoxStart(GDBSolarSystemInfo solarSystemInfo, int spaceSationId, int distance, bool isJumpToBase, List<ShipType> shipTypeList)
         {
@@ -90,6 +91,21 @@
 
             UpdateAllowInShipTypeList(shipTypeList);
 
+            m_jumpDistanceText.text = GetTargetInfoText(targetName, distance);
+        }
+
+        /// <summary>
+        /// Builds the target line of the dialog: the name alone for distance 0, otherwise the name
+        /// followed by the jump text in brackets. A negative distance is unknown, not zero, so it
+        /// keeps the jump text with "?".
+        /// </summary>
+        private string GetTargetInfoText(string targetName, int distance)
+        {
+            if (distance == 0)
+            {
+                return targetName;
+            }
+
             string jumpCountInfo;
             if (distance < 0)
             {
@@ -99,7 +115,7 @@
             {
                 jumpCountInfo = string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_NavigationJumpCountInfo), distance);
             }
-            m_jumpDistanceText.text = string.Format("{0}({1})", targetName, jumpCountInfo);
+            return string.Format("{0}({1})", targetName, jumpCountInfo);
         }
 
         /// <summary>
